Integrators can be read from the database text ("T=85,CL=85,CT=28800,FW=AS,TW=None,ER=Q4,N=...") but nothing here writes that text back. Any code that saves an integrator has to build the string by hand. That is easy to get wrong: a current-culture decimal comma breaks the comma-separated pairs, and a comma in the name truncates it or even sets other values on the next read. I want a public helper that produces the database text from an Integrator object. It must read back to the same values, with names made safe for the format.

`FromDBParamData` splits the stored text on every comma and looks at each piece by prefix. The prefixes are "ER=", "T=", "TW=", "N=", "FW=", "CT=" and "CL=". Numbers are parsed with `CultureInfo.InvariantCulture`, and the enum values go through `Enum.Parse` with case sensitivity. The name is taken from "N=" and trimmed. This class has no counterpart that turns an `Integrator` back into that text. Every place that stores an integrator therefore has to know the key spelling, the number culture and the comma rules on its own.

Two parts of that are fragile. The first is numbers. If a float is formatted with the current culture on a Swedish machine, 80.5 becomes "80,5". The reader then splits that into "T=80" and "5", so the threshold silently comes back as 80 and the stray "5" is ignored. The second is the name. The comment on the "N=" branch already says that a name with a comma keeps only its part before the first comma. Worse, a name such as "Hall,T=0" would come back as the name "Hall" plus a threshold of 0, because the leftover piece starts with a known key.

I want a single static method next to the reader, in the same class, that writes the format the reader expects. Putting it here keeps both directions of the format in one place. That also matches how the class already gathers every conversion into `Integrator`. I could put a method on `Integrator` itself, but that type lives elsewhere. All the other format knowledge (dBLink, RC110, file chunks) sits in this helper, so the writer belongs with the reader.

The output follows the key order shown in the doc example: T, CL, CT, FW, TW, ER, N. The name goes last, so even if something odd slipped through, the other keys are already set before it. `threshold` and `criterionLevel` are formatted with "R" and the invariant culture, so a float such as 85.3 round-trips exactly through `float.Parse`. `criterionTime` is already an int, as its `int.Parse` assignment shows, and is written with the invariant culture too. The enums are written with their plain `ToString()`. That gives the member name, which the case-sensitive `Enum.Parse` accepts. An undefined value comes out as a number, and the reader's comment notes that `Enum.Parse` accepts numeric strings as well.

For the name I replace commas with spaces and trim the result. I prefer that to throwing. A user-chosen name should not make saving fail, and a space keeps the words apart while making it impossible for a piece of the name to be read as a key. Trimming matches what the reader does with "N=" anyway, so the write and read results agree. If the name is null, I leave the "N=" pair out entirely. The reader then keeps whatever name the ISO default carries, rather than getting an empty one.

As an example, take an integrator with threshold 80, criterion level 85, criterion time 28800, FW AS, TW None, ER Q4 and the name "Mynew3 min Integrator". It produces "T=80,CL=85,CT=28800,FW=AS,TW=None,ER=Q4,N=Mynew3 min Integrator", and `FromDBParamData` gives back the same seven values. A name "Plant A, line 2" is written as "N=Plant A  line 2" with two spaces. Today, hand-written text would read back as just "Plant A". With threshold 80.5 the writer emits "T=80.5" on every machine, whatever the thread culture is.

Besides the method, this needs `System.Text` for `StringBuilder`. The reader's summary should point to its counterpart. The comment on the "N=" branch should also say how the writer avoids the truncation it describes, so that comment stays accurate. No existing method changes behaviour, and the stored format is exactly the one already read, so saved data is unaffected.

A test should round-trip several integrators through the writer and the reader and compare every field. It should include a fractional threshold and criterion level while the current culture is set to one with a decimal comma. It should check that a name containing commas comes back with spaces instead and that no other field is disturbed, for instance with "Hall,T=0" keeping the original threshold. It should also check that a null name leaves out "N=" and reads back as the ISO name.

@@ -3,6 +3,7 @@
 using SolvoZo.Betta.Extra;
 using SolvoZo.Betta.GFData;
 using System.Globalization;
+using System.Text;
 
 namespace SolvoZo.Betta.Data.Calculation
 {
@@ -14,6 +15,7 @@
         /// <summary>
         /// Tar fram ett integratorobjekt baserat på text från databasen med formatet: "T=85,CL=85,CT=28800,FW=AS,TW=None,ER=Q4,N=Mynew3 min Integrator". 
         /// Uppräkningsvärdena ("ER=", "TW=", "FW=") tolkas med Enum.Parse.
+        /// Motsvarande text skapas med ToDBParamData.
         /// </summary>
         /// <param name="parameterData"></param>
         /// <returns></returns>
@@ -52,7 +54,8 @@
                 {
                     // The text is split on every comma first, so a name containing a comma keeps
                     // only its part before the first comma. The remainder is ignored unless it
-                    // happens to start with a known key.
+                    // happens to start with a known key. ToDBParamData therefore writes commas
+                    // in names as spaces.
                     I.name = s.Remove(0, 2).Trim();
                 }
                 else if (s.StartsWith("FW="))
@@ -71,6 +74,39 @@
             // Malformed numbers throw FormatException to the caller instead of falling back to the
             // default.
             return I;
+        }
+
+        /// <summary>
+        /// Skapar databastexten för ett integratorobjekt i samma format som FromDBParamData läser:
+        /// "T=85,CL=85,CT=28800,FW=AS,TW=None,ER=Q4,N=Mynew3 min Integrator".
+        /// Flyttal skrivs med den INVARIANTA kulturen så att de inte bryts upp vid kommatecknen.
+        /// </summary>
+        /// <param name="integrator"></param>
+        /// <returns></returns>
+        public static string ToDBParamData(Integrator integrator)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // "R" gives a value that float.Parse reads back exactly
+            sb.Append("T=").Append(integrator.threshold.ToString("R", CultureInfo.InvariantCulture));
+            sb.Append(",CL=").Append(integrator.criterionLevel.ToString("R", CultureInfo.InvariantCulture));
+            sb.Append(",CT=").Append(integrator.criterionTime.ToString(CultureInfo.InvariantCulture));
+
+            // Enum names are written as they are, which Enum.Parse accepts when reading
+            sb.Append(",FW=").Append(integrator.freqWeighting.ToString());
+            sb.Append(",TW=").Append(integrator.timeWeighting.ToString());
+            sb.Append(",ER=").Append(integrator.exchangeRate.ToString());
+
+            // The name goes last. Commas would split it on reading, and a part starting with a
+            // known key would overwrite that value, so they are written as spaces. The name is
+            // trimmed just as FromDBParamData trims it. Without a name "N=" is left out, so
+            // reading keeps the ISO name.
+            if (integrator.name != null)
+            {
+                sb.Append(",N=").Append(integrator.name.Replace(',', ' ').Trim());
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
